NacistOrgStrukturu always returns the whole organisational structure, from its top units down to the last subordinate. A page that only needs the top of a large structure still waits for every unit to be read and then has to discard most rows.

Let callers pass an optional third argument, maxUrovni, saying how many levels to return, counted from the top units as level 1. Leaving it empty means all levels, and a number below 1 is refused with a notice. It should be selectable from data-bound controls. The existing two-argument call must return what it returns today.

NacistOrgStrukturu takes a date and a code, initialises the structure and hands over to _vytvor_strukturu. That method gets the starting units from Roots and passes them to _nactiNadrizenost, which calls _org_stru_AddPrime once for each. The last method writes a row, asks Children for the direct subordinates and calls itself for every one of them. Nothing along this path can stop the descent except a unit without subordinates, so the only possible result is the complete tree.

That matters because the cost grows with the number of units. For each one, _org_stru_AddPrime calls GetOjSysTyp, GetOjKod and Children, and each of these probably means its own trip to the database. Someone who wants the top two levels of a deep structure pays for all of it. Filtering the finished table afterwards would hide the surplus rows but save none of that work, and the caller would have to reconstruct the level of each row from id and id_nadriz.

So the limit belongs inside the recursion. I carry a count of remaining levels down through the private methods: a starting unit receives the full allowance, and each step down passes one less. When a unit is reached with exactly one level left, its own row is written and the method returns before Children is called. Placing the check there, rather than at the top of the method for a unit that is already too deep, means the units below the cut are not even looked up.

The alternative is a current depth compared with a maximum, which needs two values in every call. The remaining count needs only one. I make it an int?, where null means no limit, because the recursion already uses int? for a missing superior and because subtracting one from null still gives null in C#. The unlimited case therefore needs no branch of its own: null never equals 1, and it stays null all the way down.

Take a structure where A is a starting unit, B and C are its children in that order, and D sits under B. Today the table has four rows, A, B, D, C, and Children is called four times. With a limit of 2, A is entered with 2 and passes 1 to B and C; both write their rows and return. The result is A, B, C, with Children called once, for A, and D never visited. With a limit of 1 only A appears and Children is not called. With null the result is A, B, D, C as now.

The public side is an overload, not a default value on the existing method. The two-argument form keeps its signature and passes null on, so code that already calls it still compiles, and a binding that supplies only datum and kod still finds a method with exactly those parameters. The new form carries the same DataObjectMethod attribute, because this class is meant to be used from data-bound controls, and an ObjectDataSource matches methods by parameter names. That is why the name maxUrovni is part of the contract and not an internal detail.

Zero and negative numbers need a decision. With a remaining count, a start at 0 would go to -1 and further down without ever meeting 1, so it would silently load everything, the opposite of what was asked. I refuse anything below 1 with a NoticeException, the exception type this file already throws for an unusable input value. The check comes before the test for an empty code, so a wrong number is reported whether or not a code has been chosen. A null passes the comparison, since null < 1 is false.

Other edge cases keep their present behaviour. An empty code still returns the empty table, and the result of Init is still not checked, so a code that does not resolve goes to Roots as before. Cutting by level cannot leave a row pointing at a missing superior, because a unit is only visited after its parent's row is written. The table gets no new column, which means a caller cannot tell from a row alone that a branch was cut. Marking that would change the shape of the result and is a separate question.

The comment on _nactiNadrizenost says it loads all subordinate units recursively, which is no longer always true, so it has to mention the limit.

A test should use a tree of at least three levels with more than one branch. It should pin that the two-argument call and the call with null give the same rows in the same order, that 1 gives just the starting units, that 2 gives those and their direct children, and that a limit deeper than the tree gives everything. It should also check that 0 and -1 throw, including with an empty code. It is worth verifying separately that an empty control value bound to maxUrovni arrives as null.

@@ -901,9 +901,31 @@
         private DataTable _items;
         private OrgStruktura _orgStru;
 
+        /// <summary>
+        /// Načte celou organizační strukturu daného kódu platnou k datu.
+        /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
         public DataTable NacistOrgStrukturu(DateTime datum, string kod)
         {
+            return NacistOrgStrukturu(datum, kod, null);
+        }
+
+        /// <summary>
+        /// Načte organizační strukturu daného kódu platnou k datu, nejvýše do zadaného počtu úrovní.
+        /// </summary>
+        /// <param name="datum"></param>
+        /// <param name="kod">Kód organizační struktury</param>
+        /// <param name="maxUrovni">Počet úrovní včetně nejvyšší (ta je 1), null = všechny úrovně</param>
+        /// <returns></returns>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+        public DataTable NacistOrgStrukturu(DateTime datum, string kod, int? maxUrovni)
+        {
+            // Null passes this check and means no limit.
+            if (maxUrovni < 1)
+            {
+                throw new Exceptions.NoticeException("Neplatný počet úrovní organizační struktury: " + maxUrovni.Value.ToString());
+            }
+
             if (String.IsNullOrEmpty(kod))
             {
                 // With no code, the result is an empty table with the same columns, so bound
@@ -915,16 +937,17 @@
             // The result of Init is not checked. If the code does not resolve, Roots runs for the
             // id left by the failed load.
             _orgStru.Init(kod, datum);
-            _vytvor_strukturu(kod, datum);
+            _vytvor_strukturu(kod, datum, maxUrovni);
 
             return _items;
         }
 
         private void _vytvor_strukturu(string kod, 
-                DateTime datum)
+                DateTime datum,
+                int? maxUrovni)
         {
             int[] vychozi_prvky = _orgStru.Roots();
-            _nactiNadrizenost(vychozi_prvky);
+            _nactiNadrizenost(vychozi_prvky, maxUrovni);
         }
 
         /// <summary>
@@ -948,21 +971,28 @@
 
         /// <summary>
         /// Nacte do nove tabulky jednotky uvedene v poli id "vychozi_prvky"
-        /// a rekurzivne vsechny jejich podrizene jednotky.
+        /// a rekurzivne jejich podrizene jednotky, nejvyse do poctu urovni "maxUrovni".
         /// </summary>
         /// <param name="vychozi_prvky"></param>
-        private void _nactiNadrizenost(int[] vychozi_prvky)
+        /// <param name="maxUrovni">Pocet urovni vcetne vychozich prvku, null = vsechny</param>
+        private void _nactiNadrizenost(int[] vychozi_prvky, int? maxUrovni)
         {
             // The table is recreated, so every call starts from empty rows.
             _items = _createTable();
 
             foreach (int id_nadriz in vychozi_prvky)
             {
-                _org_stru_AddPrime(null, id_nadriz);
-            }
-        }
-
-        private void _org_stru_AddPrime(int? nadriz, int podriz)
+                _org_stru_AddPrime(null, id_nadriz, maxUrovni);
+            }
+        }
+
+        /// <summary>
+        /// Prida do tabulky jednotku "podriz" a rekurzivne jeji podrizene jednotky.
+        /// </summary>
+        /// <param name="nadriz">Id nadrizene jednotky, null pro vychozi prvek</param>
+        /// <param name="podriz">Id pridavane jednotky</param>
+        /// <param name="zbyvaUrovni">Pocet zbyvajicich urovni vcetne teto jednotky, null = bez omezeni</param>
+        private void _org_stru_AddPrime(int? nadriz, int podriz, int? zbyvaUrovni)
         {
             OrgJednTyp SysTyp = _orgStru.GetOjSysTyp(podriz);
             string kod = _orgStru.GetOjKod(podriz);
@@ -999,10 +1029,18 @@
             row["typ"] = OrgStruktura.GetOjSysTypPopisek(SysTyp);
             row["kod"] = kod;
 
+            // This unit is on the last wanted level, so its subordinates are not even queried.
+            if (zbyvaUrovni == 1)
+            {
+                return;
+            }
+
+            // Without a limit the value is null, and null minus one stays null.
+            int? zbyvaPodrizenym = zbyvaUrovni - 1;
             int[] predstaveni = _orgStru.Children(podriz);
             foreach (int predstav in predstaveni)
             {
-                _org_stru_AddPrime(podriz, predstav);
+                _org_stru_AddPrime(podriz, predstav, zbyvaPodrizenym);
             }
         }
     } //end of class of OrgStrukturaSchema
